The weekly and monthly safety alert figures always come back with an entry for every requested site, including sites that have had no alerts at all. For an organisation with many sites, the few that need attention get lost among zeros, and each report has to weed them out itself. Let a caller of either figure ask for only those sites that have at least one alert in the reported week or month, month to date or year to date. Callers that don't ask must keep getting exactly what they get now, zeros included.

Both public methods build their answer in two steps. They first create an entry of zeros for each requested site, then overwrite those entries with whatever the grouped query returns. That suits a report that prints a full table of sites, and the doc comments promise it. It leaves no way to ask the narrower question of which sites actually had alerts, so a report wanting a short list has to inspect three counts per site after the fact.

The zero entries come from two sources, and dropping only the obvious one would be wrong. The first is the explicit fill from siteIds. The second is the query itself: its WHERE clause restricts organisation, status and site but says nothing about dates, and it groups by location. The three ranges are presumably applied as conditional counts inside ReportCounts, so a site whose only alerts are several years old probably still produces a row, with zero in each column. Skipping the fill alone would let such a site back in, so the rows need filtering as well.

I put the row filter in GetSafetyAlertCounts, since both reports go through it and the rule for a site with alerts should exist once. The alternative is a date condition or HAVING clause in the SQL fragment, but that depends on how ReportCounts assembles the select list and names its date parameters, which I would have to check first. Filtering the returned rows relies only on the three properties this code already reads, and there is at most one row per site, so the cost is negligible. The fill decision goes into a small shared helper, which also takes over the null fallback that the two methods currently repeat.

The rule has to look at all three counts. It is tempting to test the year to date figure alone, on the grounds that it contains the others, but that fails around the new year. In a January run the reported month is December, and if the year range has already restarted, a site can have a period count of 2 with 0 month to date and 0 year to date. That site belongs in the report, so any one positive count keeps it.

Take sites 4, 7 and 9, where the query returns 1, 3 and 12 for site 4, nothing for site 7, and three zeros for site 9. Today the weekly method gives all three sites an entry in each of its three dictionaries, with zeros for 7 and 9, and the monthly one returns three metrics. With the new choice switched on, only site 4 appears, holding 1, 3 and 12. With it off, the fill runs over the same list and the rows pass through untouched, so the result is identical to the present one.

The choice is a trailing optional parameter defaulting to false on both public methods. The weekly summary and the monthly report email both call these methods with the existing arguments, so they keep compiling and keep their zeros. A caller that opts in must be ready for a site to be absent: indexing a dictionary by a quiet site's id would then throw, where today it yields zero. In the weekly result the three dictionaries stay in step, because a site is either written to all of them or to none. The doc comments that promise an entry for every requested site need the exception spelled out.

Tests should pin down the default first: a requested site without incidents still has zeros in both results. With the choice on, I want one site with no incidents, one with only old incidents, and one whose sole alerts fall in the reported period just before the year turns. The first two must be missing and the third present with its counts intact. A case where no site has alerts should give empty dictionaries and not null.

@@ -11,32 +11,48 @@
     {
         /// <summary>
         /// Active safety alerts (incidents) per site created in the period (last week or last
-        /// month), month to date and year to date.
+        /// month), month to date and year to date. With onlySitesWithAlerts, sites whose three
+        /// counts are all zero are left out.
         /// </summary>
         private List<ReportCountRow> GetSafetyAlertCounts(int orgId, List<int> siteIds, DateTime periodStart, DateTime periodEnd,
-            DateTime monthStart, DateTime monthEnd, DateTime yearStart, DateTime yearEnd)
+            DateTime monthStart, DateTime monthEnd, DateTime yearStart, DateTime yearEnd, bool onlySitesWithAlerts)
         {
-            return ModuleListQuery.ReportCounts(_conn, "i.location_id AS SiteId", "i.created", @"
+            List<ReportCountRow> rows = ModuleListQuery.ReportCounts(_conn, "i.location_id AS SiteId", "i.created", @"
                                  FROM incidents i
                                  WHERE i.organisation_id = @OrgId AND i.status = @ActiveStatus AND i.location_id IN @SiteIds
                                  GROUP BY i.location_id", orgId, siteIds, periodStart, periodEnd, monthStart, monthEnd, yearStart, yearEnd);
+            // A site with only older alerts can still have a row, and in January last month lies outside the year to date.
+            return onlySitesWithAlerts
+                ? rows.Where(row => row.PeriodCount > 0 || row.MtdCount > 0 || row.YtdCount > 0).ToList()
+                : rows;
+        }
+
+        /// <summary>
+        /// Sites that start with zero counts: every requested site, or none when only sites with
+        /// alerts are wanted.
+        /// </summary>
+        private static List<int> GetZeroFilledSites(List<int> siteIds, bool onlySitesWithAlerts)
+        {
+            return onlySitesWithAlerts || siteIds == null ? new List<int>() : siteIds;
         }
 
         /// <summary>
         /// Weekly summary: safety alerts per site last week, month to date and year to date; every
-        /// requested site has an entry. No annual target is stored, so none is set.
+        /// requested site has an entry, unless onlySitesWithAlerts leaves out those without any
+        /// alert in the three ranges. No annual target is stored, so none is set.
         /// </summary>
-        public SafetyAlertMetrics GetSafetyAlertMetricsForOrg(MySqlConnection connection, int orgId, List<int> siteIds, WeeklyReportPeriods periods)
+        public SafetyAlertMetrics GetSafetyAlertMetricsForOrg(MySqlConnection connection, int orgId, List<int> siteIds, WeeklyReportPeriods periods,
+            bool onlySitesWithAlerts = false)
         {
             var metrics = new SafetyAlertMetrics();
-            foreach (var siteId in siteIds ?? new List<int>())
+            foreach (var siteId in GetZeroFilledSites(siteIds, onlySitesWithAlerts))
             {
                 metrics.SiteLastWeekCount[siteId] = 0;
                 metrics.SiteMTDCount[siteId] = 0;
                 metrics.SiteYTDCount[siteId] = 0;
             }
             foreach (var row in GetSafetyAlertCounts(orgId, siteIds, periods.LastWeekStart, periods.LastWeekEnd,
-                periods.MonthStart, periods.MonthEnd, periods.YearStart, periods.YearEnd))
+                periods.MonthStart, periods.MonthEnd, periods.YearStart, periods.YearEnd, onlySitesWithAlerts))
             {
                 metrics.SiteLastWeekCount[row.SiteId] = row.PeriodCount;
                 metrics.SiteMTDCount[row.SiteId] = row.MtdCount;
@@ -47,13 +63,15 @@
 
         /// <summary>
         /// Monthly report: safety alerts per site last month, month to date and year to date; every
-        /// requested site has an entry.
+        /// requested site has an entry, unless onlySitesWithAlerts leaves out those without any
+        /// alert in the three ranges.
         /// </summary>
-        public Task<Dictionary<int, SafetyAlertMetric>> GetSafetyAlertMetricsBySite(int orgId, List<int> siteIds, MonthlyReportPeriods periods)
+        public Task<Dictionary<int, SafetyAlertMetric>> GetSafetyAlertMetricsBySite(int orgId, List<int> siteIds, MonthlyReportPeriods periods,
+            bool onlySitesWithAlerts = false)
         {
-            var result = (siteIds ?? new List<int>()).Distinct().ToDictionary(id => id, id => new SafetyAlertMetric());
+            var result = GetZeroFilledSites(siteIds, onlySitesWithAlerts).Distinct().ToDictionary(id => id, id => new SafetyAlertMetric());
             foreach (var row in GetSafetyAlertCounts(orgId, siteIds, periods.LastMonthStart, periods.LastMonthEnd,
-                periods.MonthStart, periods.MonthEnd, periods.YearStart, periods.YearEnd))
+                periods.MonthStart, periods.MonthEnd, periods.YearStart, periods.YearEnd, onlySitesWithAlerts))
             {
                 result[row.SiteId] = new SafetyAlertMetric { LastMonth = row.PeriodCount, MTD = row.MtdCount, YTD = row.YtdCount };
             }
